Overlaps works only when the change address is a bare A1-style address. When the address carries a sheet or workbook qualifier, such as "Sheet1!$B$2" or "[Book1.xlsx]Sheet1!A1", the area does not parse and is skipped without notice, so a real change is reported as no overlap. A quoted sheet name that contains a comma is also cut into pieces at that comma. Qualified addresses should be understood, and callers should be able to say which sheet the target lives on. Changes on other sheets then stop matching, and plain addresses keep working as they do today.

Today Overlaps builds the target rectangle from start and end and then walks the areas that Areas produces from the change address. Each area goes to TryBounds with a null end, and an area that TryBounds rejects is skipped with a continue. TryBounds normalises the text with Norm, looks for a colon, and reads the two sides as a column span, a row span or a cell-to-cell span. Without a colon it reads a single cell through TryParse. None of these routes knows about a "!" separator.

The cause is plain when a qualified address is traced through. Overlaps("Sheet1!$B$2", "A1", "C3") yields one area from Areas, "Sheet1!$B$2". Norm turns it into "SHEET1!B2", which has no colon, and TryParse's pattern of letters followed by digits fails on the "!". TryBounds returns false, the area is skipped and Overlaps returns false, even though B2 lies inside A1:C3. A qualifier containing a colon fails in the same way. Areas has a second weakness: it splits on every comma, so "'Q1, Data'!A1:B2" becomes "'Q1" and "Data'!A1:B2", and neither piece could ever be read as one area.

I want the qualifier separated from the cell part before TryBounds sees it. The only spot that knows both the raw area and the target is the loop in Overlaps, so the split happens there. A small helper returns the cell part and reports the sheet name through an out parameter. It takes the last "!" because the cell part never contains one, while a quoted sheet name may. If the name is wrapped in single quotes, it drops them and turns each doubled quote back into one. It then cuts everything up to the last "]", which removes a "[Book1.xlsx]" prefix or a path that ends in one. What is left, trimmed, is the sheet name, and an empty name counts as no qualifier. The split happens before Norm runs, so a sheet name keeps its own characters, including any "$", instead of losing them to Norm's dollar stripping.

I considered teaching TryBounds itself to strip the qualifier, because it already normalises the text. I decided against it. TryBounds also reads the target's start and end, and it has no idea which sheet the caller means, so the comparison would still have to be made outside it. Keeping TryBounds as a pure A1 reader also keeps the target side strict. Only the change address gets the new leniency.

The second half of the feature is the sheet filter. Overlaps gains an optional trailing parameter, sheetName, with a null default, so every existing call compiles and behaves as before. When sheetName is blank, qualifiers are only removed and every area is compared, so "Sheet1!$B$2" now matches A1:C3 on any sheet. When sheetName is given, an area whose qualifier names a different sheet is skipped. The comparison lives in a short SameSheet helper that ignores case, as Excel does for sheet names, and trims both sides. A blank value on either side matches everything, so an area with no sheet in effect is never filtered out.

Multi-area addresses raise a question: does the qualifier belong to each area or only to the one it is written on? An external address for a union probably puts the prefix only on the first area, as in "[Book1]Sheet1!$A$1,$C$3". The loop therefore keeps a running currentSheet, which a qualified area sets and which later unqualified areas inherit until another qualifier appears. For a fully unqualified address currentSheet stays null, so plain "A1,B2" input is filtered exactly as little as it is today, which is not at all.

Areas needs to stop splitting inside quotes. I replace the Split(',') with a scan that flips a quoted flag on each single quote and cuts only at commas outside quotes. A doubled quote inside a quoted name flips the flag twice and so leaves it unchanged. The trimming and the rule against empty parts stay as they were, and a null or blank address still yields nothing. One edge gets worse. An unbalanced quote now swallows the rest of the string into one area, so "'junk,A1" no longer matches on A1, whereas "A1,'junk" still does. Stray quotes should not occur in addresses that Excel produces, so I accept that trade.

Other edge cases. "!A1" gives no sheet and the cell part "A1", so it behaves like "A1" and keeps whatever sheet is in effect. "junk!A1" with no sheetName matches on A1, in the same lenient spirit as the existing comment about "A1, junk". With sheetName "Data", the area "sheet1!A1" is skipped while "DATA!A1" matches. A qualified whole-column area such as "Sheet1!$A:$C" passes "$A:$C" to TryBounds. Norm strips the dollars there, and the existing column-only branch stretches it to the sheet's row limit.

Here are two worked examples. Overlaps("Sheet1!$B$2", "A1", "C3") is false today and becomes true: the cell part "$B$2" gives bounds (2,2,2,2), which BoundsOverlap finds inside (1,1,3,3). With sheetName "Data" the same call gives false, because Sheet1 is not Data. Overlaps("'Q1, Data'!A1:B2", "B2", "C3", "Q1, Data") is false today because both fragments fail to parse. With the new code it is true: the single area gives sheet "Q1, Data" and bounds (1,1,2,2), which touch (2,2,3,3) at B2 because BoundsOverlap is inclusive.

Besides the two new private helpers, the header comment at the top of the class describes how Overlaps splits and reads the change address, and it has to mention the quote-aware split, the removal of the qualifier and the sheet filter. The comment at the start of Overlaps also gains a sentence on what sheetName means. InRange, TryParse, ToAddress and ColumnName are untouched, so their current callers see no difference.

Tests should cover several things. A bare sheet qualifier, a quoted one with a comma and a doubled quote, and a workbook-prefixed one should each match with and without a sheet name. A sheet mismatch must return false. The inherited qualifier in "[Book1]Sheet1!$A$1,$C$3" has to apply to C3. Plain "A1, junk" and "A1:B2, C3:D4" must still give today's answers.

@@ -2,8 +2,10 @@
  * Converts between 1-based column/row numbers and A1-style addresses, and checks whether cells and
  * ranges contain or overlap each other. TryParse is the shared parser: it cleans the text with
  * Norm, reads the letters as a base-26 column with no zero digit and reads the digits as the row.
- * Overlaps splits a comma-separated change address into areas and turns each one into min/max
- * bounds through TryBounds and NormBounds. It compares each area with the target rectangle and
+ * Overlaps splits a comma-separated change address into areas (commas inside a quoted sheet name
+ * do not split), peels off any "Sheet!" or "[Book]Sheet!" qualifier and turns each area into
+ * min/max bounds through TryBounds and NormBounds. Areas qualified with another sheet than the
+ * one asked for are skipped. It compares each area with the target rectangle and
  * stops at the first one that intersects. Whole-column and whole-row areas are stretched to the
  * Excel sheet limits so they can be compared like ordinary rectangles.
  */
@@ -67,16 +69,23 @@
 
     /// <summary>Değişiklik adresi (hücre veya A1:B2 aralığı) verilen hücrenin yazıldığı alanla
     /// ÇAKIŞIYOR MU — alanın TAMAMI içinde aranır, yalnız köşesi değil.</summary>
-    public static bool Overlaps(string changeAddress, string start, string end)
+    public static bool Overlaps(string changeAddress, string start, string end, string? sheetName = null)
     {
         // The target area comes from the start/end pair; when end is blank, start is read as a
-        // whole area by itself.
+        // whole area by itself. sheetName is the sheet the target lives on; when it is blank,
+        // sheet qualifiers on the change address are ignored and every area is compared.
         if (!TryBounds(start, end, out var sx0, out var sy0, out var sx1, out var sy1)) return false;
+        // A qualifier applies to the areas after it until another one appears, so in
+        // "Sheet1!A1,C3" both A1 and C3 belong to Sheet1.
+        string? currentSheet = null;
         foreach (var area in Areas(changeAddress))
         {
+            var cells = SplitSheet(area, out var sheet);
+            if (sheet != null) currentSheet = sheet;
+            if (!SameSheet(currentSheet, sheetName)) continue;
             // An area that does not parse is skipped instead of failing the whole check, so "A1,
             // junk" can still match on A1.
-            if (!TryBounds(area, null, out var cx0, out var cy0, out var cx1, out var cy1)) continue;
+            if (!TryBounds(cells, null, out var cx0, out var cy0, out var cx1, out var cy1)) continue;
             if (BoundsOverlap((sx0, sy0, sx1, sy1), (cx0, cy0, cx1, cy1))) return true;
         }
         return false;
@@ -87,11 +96,23 @@
     {
         // A null or blank address yields no areas, so Overlaps returns false.
         if (string.IsNullOrWhiteSpace(address)) yield break;
-        foreach (var part in address.Split(','))
-        {
-            var t = part.Trim();
-            if (t.Length > 0) yield return t;
-        }
+        // Commas inside a quoted sheet name ("'Q1, Data'!A1") do not split. A doubled quote inside
+        // the name flips the flag twice and so leaves it as it was.
+        var begin = 0;
+        var quoted = false;
+        for (var i = 0; i < address.Length; i++)
+        {
+            var ch = address[i];
+            if (ch == '\'') quoted = !quoted;
+            else if (ch == ',' && !quoted)
+            {
+                var t = address[begin..i].Trim();
+                if (t.Length > 0) yield return t;
+                begin = i + 1;
+            }
+        }
+        var last = address[begin..].Trim();
+        if (last.Length > 0) yield return last;
     }
 
     /// <summary>
@@ -163,6 +184,14 @@
     private static bool BoundsOverlap((int x0, int y0, int x1, int y1) a, (int x0, int y0, int x1, int y1) b)
         => a.x0 <= b.x1 && a.x1 >= b.x0 && a.y0 <= b.y1 && a.y1 >= b.y0;
 
+    /// <summary>
+    /// Sheet names compare without regard to case, as Excel does; a blank name on either side
+    /// matches any sheet.
+    /// </summary>
+    private static bool SameSheet(string? areaSheet, string? sheetName)
+        => string.IsNullOrWhiteSpace(areaSheet) || string.IsNullOrWhiteSpace(sheetName)
+           || string.Equals(areaSheet.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private static bool TryParseColOnly(string text, out int col)
     {
         col = 0;
@@ -182,6 +211,29 @@
         // NumberStyles.None rejects signs, spaces and group separators, so "+5" and "1,000" fail,
         // and 0 fails the positive test.
         return int.TryParse(Norm(text), NumberStyles.None, CultureInfo.InvariantCulture, out row) && row > 0;
+    }
+
+    /// <summary>
+    /// Splits "Sheet1!A1:B2", "'Q1 Data'!$A$1" or "[Book1.xlsx]Sheet1!A1" into the sheet name and
+    /// the cell part. Without "!" the area comes back as it is and sheet is null.
+    /// </summary>
+    private static string SplitSheet(string area, out string? sheet)
+    {
+        sheet = null;
+        // The cell part never contains "!", so the last one ends the qualifier even when a quoted
+        // sheet name has its own "!".
+        var bang = area.LastIndexOf('!');
+        if (bang < 0) return area;
+        var name = area[..bang].Trim();
+        // A quoted name drops its outer quotes and turns each doubled quote back into one.
+        if (name.Length >= 2 && name[0] == '\'' && name[^1] == '\'')
+            name = name[1..^1].Replace("''", "'");
+        // A workbook prefix ("[Book1.xlsx]" or a path ending in one) is not part of the sheet name.
+        var bracket = name.LastIndexOf(']');
+        if (bracket >= 0) name = name[(bracket + 1)..];
+        name = name.Trim();
+        sheet = name.Length > 0 ? name : null;
+        return area[(bang + 1)..];
     }
 
     public static bool TryParse(string address, out int col, out int row)
